When a manual scan goes wrong, the reader control leaves nothing behind to diagnose it with. A failure appears only as a message box holding the exception message, and an empty tag list shows as the same blank line as an empty barcode. Scanning should leave a diagnostic trail through the standard .NET trace output: each scan and stop request, the kind of result and how long after the scan request it came, and full exception details for failures, all marked with the reader's name. What the operator sees must stay as it is.

The control reports everything about a scan to the person in front of the screen and to nobody else. In the scan and stop handlers, the catch blocks build their text from ex.Message alone, so the exception type, any inner exception and the stack are gone once the box is closed. The catch around the scan result does the same. With hardware behind an interface, those lost parts are usually what separates a wrong cast from a communication fault.

Results have a similar gap. The chain in the result handler turns an error, a no-read, a tag list or a barcode into one displayString. A tag list that is non-null but empty leaves that string empty, and so does an empty barcode, so both end up as a blank line. The first means the reader answered and found no tags; the second means it took the barcode branch with nothing in it. I want the record to name the branch that was taken, because the display cannot.

I send this to System.Diagnostics.Trace rather than to a log file or a new logging dependency. It is part of the framework, the host application decides where it goes by configuring listeners, and the control needs no path or setting of its own. Writing more into the rich text box is the other option the code suggests, but that box holds scan output for the operator, and its content should not change.

Each line needs enough context to stand alone. The form may well hold more than one of these controls, so I prefix every line with the reader's Name. That prefix has to survive a missing reader: if a button is clicked while _reader is null, the handler throws a NullReferenceException, and reading Name again inside the catch would throw a second one and lose the message box as well. The prefix therefore falls back to "no reader" in that case.

Timing is the other fact worth having, since StartScan is given a duration and the useful question is whether the answer came early, near the end or long after. I keep a Stopwatch that restarts with each scan request and is never stopped. Each informational line carries its age, or says that no scan has been started yet. The request line is written before the restart, so it shows the gap since the previous request, which also makes rapid repeated clicks easy to spot.

Order matters around StartScan. A result can be raised straight from that call, so both the request line and the clock restart have to come before it; otherwise the result could be recorded ahead of its own request, or measured against the previous scan. I compute the duration once and use that same number in the trace and in the call. The antenna is recorded only when the address editor is visible, as SetAntenna is called only then; otherwise the line says "antenna not set" instead of quoting a number that was never sent.

Take a reader named R1, a scan time of 1 and a visible antenna value of 3. Today StartScan receives 1000 and nothing is recorded. With the change it still receives 1000, and the trace gets "R1: scan requested for 1000 ms, antenna 3 (no scan started yet)". If an empty tag list arrives 1012 ms later, the operator still gets a blank line, while the trace reads "R1: scan result: 0 tag(s) (1012 ms after the last scan start)". An empty barcode at the same moment gives "barcode of 0 character(s)" instead.

For barcodes I record the length and for tags the count, not the values themselves. That is enough to tell the outcomes apart, and it keeps scanned data out of whatever file a listener writes to. Barcode may be null, so the length is taken from an empty string in that case. Error text from the reader is recorded in full, because that is the diagnosis.

The result handler can run on the reader's thread, so the code that writes the trace must touch no control; it uses only the reader's name, the clock and the strings passed to it. In the result catch I trace before showing the box, since that box is shown without marshalling and could itself fail. One risk remains: a custom listener that synchronously waits for the UI thread could block the reader's thread, so any such listener in the host should be checked.

A test with a fake reader and a listener that collects lines should pin down the four result kinds, including an empty tag list against a null barcode, and that a result raised from inside StartScan is recorded after the request. It should also make StartScan and StopScan throw and check that the exception type reaches the trace. StartScan must keep receiving the entered seconds times 1000.

@@ -18,6 +18,42 @@
         private IReader _reader;       
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Restarted by each Scan click just before StartScan, and never stopped. It gives the
+        /// trace lines their age.
+        /// </summary>
+        private readonly Stopwatch _scanClock = new Stopwatch();
+
+        /// <summary>
+        /// Writes one line to the trace listeners. It touches no control, so it may be called on
+        /// the reader's thread.
+        /// </summary>
+        private void TraceScan(string message)
+        {
+            string age = _scanClock.IsRunning
+                ? _scanClock.ElapsedMilliseconds + @" ms after the last scan start"
+                : @"no scan started yet";
+
+            Trace.TraceInformation(ReaderLabel() + message + @" (" + age + @")");
+        }
+
+        /// <summary>
+        /// Traces the whole exception, with the type, inner exceptions and stack that the message
+        /// box leaves out.
+        /// </summary>
+        private void TraceScanFailure(string action, Exception ex)
+        {
+            Trace.TraceError(ReaderLabel() + action + @" failed: " + ex);
+        }
+
+        private string ReaderLabel()
+        {
+            // a missing reader may be the very failure being traced
+            return (_reader == null ? @"no reader" : _reader.Name) + @": ";
+        }
+        #endregion
+
         #region Public Methods
 
         public ReaderManualControl()
@@ -106,13 +142,18 @@
                 if (e.IsError)
                 {
                     displayString = e.Error;
+                    TraceScan(@"scan error: " + e.Error);
                 }
                 else if (e.NoRead)
                 {
                     displayString = @"NOREAD";
+                    TraceScan(@"scan result: no read");
                 }
                 else if (e.TagList != null)
                 {
+                    // an empty list shows as a blank line, so the trace gives the count
+                    TraceScan(@"scan result: " + e.TagList.Count + @" tag(s)");
+
                     // show tag list
                     if (e.TagList.Count > 0)
                     {
@@ -122,6 +163,7 @@
                 else
                 {
                     displayString = e.Barcode;
+                    TraceScan(@"scan result: barcode of " + (e.Barcode ?? string.Empty).Length + @" character(s)");
                 }
 
                 // Each UI update is queued separately with BeginInvoke. The scan button is
@@ -171,6 +213,9 @@
             }
             catch (Exception ex)
             {
+                // Traced first, in case the box below fails.
+                TraceScanFailure(@"handling a scan result", ex);
+
                 // This can also run off the UI thread, and it shows the box without marshalling.
                 MetroMessageBox.Show(this, @"Error: " + ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -197,8 +242,18 @@
                     ((IRFIDReader)_reader).SetAntenna((int)bigButtonNumericEditAddress.NumericUpDownControl.Value);
                 }
 
+                int scanTime = (int)numericUpDownScanTime.NumericUpDownControl.Value * 1000;
+                string antenna = bigButtonNumericEditAddress.Visible
+                    ? @"antenna " + (int)bigButtonNumericEditAddress.NumericUpDownControl.Value
+                    : @"antenna not set";
+
+                // Traced and timed before the call, since a result can be raised straight from
+                // StartScan.
+                TraceScan(@"scan requested for " + scanTime + @" ms, " + antenna);
+                _scanClock.Restart();
+
                 // start the scan
-                _reader.StartScan((int)numericUpDownScanTime.NumericUpDownControl.Value * 1000);
+                _reader.StartScan(scanTime);
 
                 // Disabled only after StartScan returns. If StartScan throws, the button stays
                 // enabled, but the handler stays subscribed.
@@ -206,6 +261,7 @@
             }
             catch (Exception ex)
             {
+                TraceScanFailure(@"starting a scan", ex);
                 MetroMessageBox.Show(this, @"Error: " + ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -218,12 +274,14 @@
                 // without a prior Scan.
                 _reader.ReaderEvent -= new ReaderEventHandler(_reader_BarcodeReaderEvent);
 
+                TraceScan(@"scan stop requested");
                 _reader.StopScan();
 
                 btnRFIDAutoScan.Enabled = true;
             }
             catch (Exception ex)
             {
+                TraceScanFailure(@"stopping a scan", ex);
                 MetroMessageBox.Show(this, @"Error: " + ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
